When the scene is built, a few things can go wrong quietly or with an unhelpful error. If a resources folder passed on the command line lacks one of the map images, the map or the map swap just has no sprite, and nothing says why. If a public method on the map controller ends in "Switch" but does not take a single bool, the build fails with a generic delegate error that does not say which method is at fault. If no switch methods are found at all, the All toggle silently drives nothing. Each case should give a clear message naming the cause.

Build sets up the map panel by loading two sprites with Resources.Load, "Images/map1" for the map image and "Images/map2" for the second map of the swap. Build also takes an optional resources folder, which the player program fills from the first command-line argument, so the folder can be one a user supplies. When that folder lacks either image, Resources.Load hands back null. The null goes into mapImage.sprite, and from there into swap.map1, or into swap.map2. No message is given, and the only sign is a map that shows nothing, or a swap that switches to an empty image. I want a line on standard error that names the missing path and the folder it was looked up in.

The two loads are the same except for the path, so a small helper that loads a sprite and reports a null one fits better than two copies of the same check. It takes the resources folder too, so the message can say whether the override or the shipped folder was searched. It still returns whatever Resources.Load returned, null included. That keeps the scene exactly as it is today, and only the report is new. I do not throw, because a missing picture is not fatal to the commands that run against the scene, and the tests build with the shipped folder and must keep working.

For output I use System.Console.Error and write its full name. Standard output is probably where the program writes its answers to commands, so diagnostics belong on the error stream. I also leave out a using System line, because System next to UnityEngine can make names like Object ambiguous in a file like this. Writing System.ArgumentException in full follows the same rule.

The filter loop turns every public method of MapControllerScript whose name ends in "Switch" into a toggle, and binds it with CreateDelegate to UnityAction<bool>. The comment there already notes that CreateDelegate throws unless the method takes one bool and returns void. The exception the runtime raises in that case does not name the method, though. Someone who adds a public helper whose name happens to end in Switch gets a failed build and has to work out which method caused it. I catch ArgumentException around that one call and throw a new ArgumentException with the original as its inner exception. The message names MapControllerScript, the method, and the required shape. The exception type stays the same, so any caller that handles it today still does. The toggle is still created before the failure, just as before. I update the comment so it says the failure now names the method.

A static method named this way, or an inherited one, also reaches CreateDelegate with the map as target, and if it cannot bind it fails with the same ArgumentException. So it gets the same clearer message, which is what I want.

The opposite case is a renamed or reworked controller with no Switch methods at all. The loop then adds nothing, and All is given an empty Switches array. No error is raised, and the All toggle simply does nothing. After the loop, a zero count produces a stderr warning that the All toggle drives nothing. The array is still assigned as before.

Take a resources folder that holds Images/map1 but not Images/map2. Today the build finishes with swap.map2 null and writes nothing. With the change, the scene is identical, but stderr gets a line saying sprite "Images/map2" was not found in that folder. Now take a method gridSwitch(int). Today the build throws the runtime's ArgumentException about binding to the target method. With the change it throws an ArgumentException that says MapControllerScript.gridSwitch cannot drive a filter toggle, with the original kept as the inner exception.

A test should build with a folder lacking map2, then check that swap.map2 is null and that the error stream names "Images/map2". The shipped-folder build should write nothing to stderr. That second point matters because the existing tests call Build with no arguments and must stay quiet.

@@ -136,7 +136,7 @@
 
         MapControllerScript map = Panel<MapControllerScript>("Map", stack);
         Image mapImage = Add<Image>("Image", map.transform);
-        mapImage.sprite = Resources.Load<Sprite>("Images/map1");
+        mapImage.sprite = LoadSprite("Images/map1", resourcesFolder);
         map.Map = mapImage.gameObject;
         // Nodes and Grid hang under the map image, which zoom and pan move, and not under the Map
         // panel itself.
@@ -154,7 +154,7 @@
         swap.image = mapImage;
         // The sprite already loaded for the image becomes the first map of the swap.
         swap.map1 = mapImage.sprite;
-        swap.map2 = Resources.Load<Sprite>("Images/map2");
+        swap.map2 = LoadSprite("Images/map2", resourcesFolder);
 
         // One toggle per filter switch of the map, and one that switches them all.
         Transform filters = Add("Filters", map.transform).transform;
@@ -166,11 +166,22 @@
             if (method.Name.EndsWith("Switch")) {
                 Toggle toggle = Add<Toggle>(method.Name.Substring(0, method.Name.Length - "Switch".Length), filters);
                 // CreateDelegate throws unless each such method takes one bool and returns void,
-                // and it binds the method to this map instance.
-                toggle.onValueChanged.AddListener((UnityAction<bool>)method.CreateDelegate(typeof(UnityAction<bool>), map));
+                // and it binds the method to this map instance. The rethrow names the method, which
+                // the runtime's own message leaves out.
+                UnityAction<bool> listener;
+                try {
+                    listener = (UnityAction<bool>)method.CreateDelegate(typeof(UnityAction<bool>), map);
+                } catch (System.ArgumentException e) {
+                    throw new System.ArgumentException("SceneBuilder: MapControllerScript." + method.Name
+                        + " cannot drive a filter toggle; a Switch method must take one bool and return void.", e);
+                }
+                toggle.onValueChanged.AddListener(listener);
                 switches.Add(toggle);
             }
         }
+        // Without any switch the All toggle still builds, but it would do nothing when pressed.
+        if (switches.Count == 0)
+            System.Console.Error.WriteLine("SceneBuilder: MapControllerScript has no public method ending in \"Switch\"; the All filter toggle drives nothing.");
         // All is added after the loop, so it is not one of the switches it drives.
         MultiTogglerScript all = Add<MultiTogglerScript>("All", filters);
         all.Switches = switches.ToArray();
@@ -197,6 +208,19 @@
         return panel.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Loads a sprite and reports on standard error when it is missing, which would otherwise
+    /// leave a map image blank without a word. The result, null included, is returned unchanged.
+    /// </summary>
+    static Sprite LoadSprite(string path, string resourcesFolder) {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null) {
+            string where = resourcesFolder != null ? "\"" + resourcesFolder + "\"" : "the shipped Resources folder";
+            System.Console.Error.WriteLine("SceneBuilder: sprite \"" + path + "\" not found in " + where + "; the map shows nothing for it.");
+        }
+        return sprite;
+    }
+
     static GameObject Add(string name, Transform parent) {
         GameObject child = new GameObject(name);
         // Passing false keeps the child's local values, so it starts at its parent's origin.
